Launching a remote system dialog takes the system's access information, but showing a hidden dialog again or cleaning up a completed operation accepts only the identifier, so callers must unwrap it every time. Let those operations accept the access information too, without breaking existing callers or forcing programs that supply a launcher to change.

IRemoteSystemDialogLauncher is addressed in two ways. The launch members, such as LaunchManageFeedsDialogAsync and LaunchSetPasswordDialogAsync, take an IRemoteSystemAccessInformation. The members that come later in a dialog's life, the three ShowHidden members and CleanupCompletedOperation, take a RemoteSystemAccessIdentifier. The launcher wrapper holds the access information and writes _accessInformation.Identifier in each of those four calls. Any other code that starts a dialog and later brings it back has to do the same unwrapping.

I want the four operations to accept the access information under the names they already have. Declaring four more members on the interface would be the direct way, but the summary says that the dialogs belong to the program that exports the launcher, so every implementation there would have to add four forwarding methods. Default interface bodies would avoid that, but they need runtime support that I would have to check for first. Extension methods in the same namespace need neither. They are pure forwarding, so no implementation has a reason to behave differently, and the contract stays as small as it is. Replacing the identifier parameters is not an option, because existing callers pass identifiers and some code may hold only an identifier.

Take a caller with an access information object info whose Identifier is id. Today launcher.ShowHiddenFormatDiskDialogAsync(info) does not compile, and the caller has to pass info.Identifier. With the extension methods the same call binds to the new method, which passes id to the interface member and returns that member's task unchanged. A call that already passes id still binds to the interface member, because C# considers extension methods only when no instance method applies. CleanupCompletedOperation(dialogType, info) likewise forwards dialogType untouched together with id. If info is null, reading Identifier throws a NullReferenceException, just as it does for a caller who unwraps it by hand, so I add no separate check.

The interface summary should point to the extension class, since someone reading only the members would not find the shorter form. The wrapper can keep its present calls. A test with a fake launcher should pin down that each of the four methods reaches the matching interface member with the identifier taken from the access information, that the three ShowHidden methods return the very task the launcher gave, and that cleanup passes on the dialog type. The likeliest mistake here is forwarding to the wrong dialog, so each method deserves its own case.

@@ -7,6 +7,8 @@
     /// Launches the remote system management dialogs (software, disk format, firmware update, feeds, password) for a system
     /// (written new from its callers, the launcher wrapper and the remote system management commands, which take it from
     /// the composition host; the dialogs themselves belong to the program that exports it).
+    /// The members that take only the identifier of a system can also be called with its access information, through
+    /// <see cref="RemoteSystemDialogLauncherExtensions"/>.
     /// </summary>
     public interface IRemoteSystemDialogLauncher
     {
@@ -37,4 +39,27 @@
         /// <summary>Launches the set-password dialog for the system.</summary>
         Task LaunchSetPasswordDialogAsync(IRemoteSystemAccessInformation accessInformation, SetPasswordDialogOptions options);
     }
+
+    /// <summary>
+    /// Lets callers show hidden dialogs and clean up operations with the same access information they launch dialogs with.
+    /// These only forward to the launcher, so the programs that export one have nothing to implement.
+    /// </summary>
+    public static class RemoteSystemDialogLauncherExtensions
+    {
+        /// <summary>Shows again the hidden manage-software dialog of the system.</summary>
+        public static Task<MultistageDialogOperation> ShowHiddenManageSoftwareDialogAsync(this IRemoteSystemDialogLauncher launcher, IRemoteSystemAccessInformation accessInformation)
+            => launcher.ShowHiddenManageSoftwareDialogAsync(accessInformation.Identifier);
+
+        /// <summary>Shows again the hidden format-disk dialog of the system.</summary>
+        public static Task<MultistageDialogOperation> ShowHiddenFormatDiskDialogAsync(this IRemoteSystemDialogLauncher launcher, IRemoteSystemAccessInformation accessInformation)
+            => launcher.ShowHiddenFormatDiskDialogAsync(accessInformation.Identifier);
+
+        /// <summary>Shows again the hidden firmware update dialog of the system.</summary>
+        public static Task<MultistageDialogOperation> ShowHiddenFirmwareUpdateDialogAsync(this IRemoteSystemDialogLauncher launcher, IRemoteSystemAccessInformation accessInformation)
+            => launcher.ShowHiddenFirmwareUpdateDialogAsync(accessInformation.Identifier);
+
+        /// <summary>Forgets the completed operation of the given dialog type on the system.</summary>
+        public static void CleanupCompletedOperation(this IRemoteSystemDialogLauncher launcher, RemoteSystemDialogTypes dialogType, IRemoteSystemAccessInformation accessInformation)
+            => launcher.CleanupCompletedOperation(dialogType, accessInformation.Identifier);
+    }
 }
